The sortingOrder counter for stacked foods never starts over. It is static, so it keeps climbing from round to round and from scene to scene, and each new round's first food gets whatever number the last round ended on. A Renderer's sortingOrder cannot hold values above 32767. After enough foods, new copies stop drawing above older ones.

A fresh round, with no Food_1 or Food_2 copy left, should count from 1 again. No matter how many foods are placed, each new copy must still draw on top of those already there.

When a button whose name matches a Food_1 or Food_2 prefab is clicked, the handler increments the static `order` and creates a copy at the button's position. It puts the copy's renderer on "Layer3" and uses the new `order` as its sortingOrder, so each later food draws above the earlier ones. The field's own comment says the count is shared by every Foods_Click and kept across scenes. Nothing ever sets it back to zero.

That causes two problems. The first is mostly hidden: after a round of five foods, the first food of the next scene gets 6 instead of 1. The relative order within the new round is still right, but the numbers only grow for as long as the game runs. Anything else on "Layer3" that is meant to sit above the foods at a fixed order will probably be covered sooner or later. The second problem is real breakage. Unity keeps a Renderer's sortingOrder in the range -32768 to 32767. Once `order` passes 32767, the value written to a new copy can no longer be above what the older copies hold, and stacking stops matching click order.

The obvious fix is to reset `order` at the start of every scene, from `Start` or a scene-loaded hook. I don't want to tie the reset to scene loading. Buttons get the component added at runtime when the panels are built, so a `Start` reset could run after some foods are already placed. A later button would then send the count back below foods already on the mold. Foods might also outlive a scene change along with their mold. The condition that actually matters is whether any stacked copy is still alive. If none is, nothing needs to be drawn above, and counting from 1 is safe. If some are, the count has to continue above them.

So before each Food_1 or Food_2 spawn, I collect the live copies. These are renderers on "Layer3" whose GameObject name is a Food_1 or Food_2 prefab name followed by "(Clone)", which is the name `Instantiate` gives a copy. When that list is empty, `order` goes back to 0, and the increment makes the new copy 1. Matching by prefab name keeps molds, buttons or backgrounds that share the layer from counting as foods. Otherwise they could push the first food's order away from 1.

For the overflow, the new helper checks whether `order` has already reached the limit, which I keep as a constant `MaxOrder` of 32767. If it has, the live copies are sorted by their current sortingOrder and renumbered 1, 2, 3 and so on in that order. Then `order` is set to their count. Their drawing order stays the same and only the numbers shrink. The following increment then gives the new copy a value just above them. Clamping `order` to 32767 instead would give every later copy the same order and leave their stacking undefined, so renumbering is the only choice that keeps later foods on top.

Two examples. Suppose the previous scene placed five foods and none survive. Today the next spawn gets sortingOrder 6. After the change, the collected list is empty, `order` becomes 0, and the copy gets 1. Now suppose `order` is 32767 and three copies are alive with orders 32765, 32766 and 32767. Today the next copy gets 32768, which a renderer cannot hold. After the change, the three become 1, 2 and 3, `order` becomes 3, and the new copy gets 4.

The helper has to run before `Instantiate`. That way the copy being created is never part of its own count. At that point its renderer is also not yet on "Layer3", so it would not match anyway. Both spawn sites currently start with `order++;`. I replace that statement in both with a call to the helper, which moves `order` forward itself. The existing `sortingOrder = order` lines then still read the right value, and the parenting to `heart`, `flower`, `spare`, `star`, `circle` or `triangle` stays as it is. The Food_3 branch never used `order`, so I leave it alone.

`order` stays a public static int with the same name, because other code may read it. What a reader of it will notice is that it can now drop back to a small number: to 0 and then 1 when the stack is empty, or to the live count plus one after renumbering. The doc comment on `order`, the remark that the third spawned food gets 3, and the header description all have to say this instead of "kept across scenes". Collecting the copies needs `List<Renderer>`, so the file gains a `System.Collections.Generic` import.

On edge cases: `FindObjectsOfType` only returns active objects. If the mold that holds foods is deactivated while copies are on it, the helper sees an empty stack and restarts at 1. New foods would then draw under the hidden ones once the mold comes back. Molds are probably active whenever foods can be added, since `Start` finds them with `GameObject.Find`, but this is still worth checking. The "null"-tagged objects destroyed in `Update`, and copies being destroyed in the current frame, can briefly still be counted. That only delays a reset, which is harmless. Renumbering assumes fewer than 32767 live copies, which is far beyond what a plate can show.

The sort in the renumbering is unstable. Copies with equal sortingOrder could swap, but the counter gives each copy a distinct value, so ties should not happen among copies this class created.

The cost is one scene-wide renderer search per food click. That is fine for an input handler and much less than the per-frame tag search in `Update`.

A test should spawn three foods in a fresh scene and check the orders 1, 2 and 3. It should then destroy them, spawn again, and check for 1. It should also set `order` to 32767 with a few live copies, click, and check that those copies are renumbered from 1 in their old relative order and that the new copy's order is one more than their count.

@@ -1,10 +1,13 @@
 /*
  * Clicking a food button hides the button's parent and spawns a copy of the prefab in Food_1,
  * Food_2 or Food_3 whose name matches the button's name. Food_1 and Food_2 copies stack at the
- * click point on "Layer3" under the shape mold chosen by the LoadLevel flags. A Food_3 copy
+ * click point on "Layer3" under the shape mold chosen by the LoadLevel flags. Their sortingOrder
+ * count starts over once no such copy is left, and is renumbered before it can pass what a
+ * Renderer holds. A Food_3 copy
  * replaces whatever sits under "food_3".
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Foods_Click : MonoBehaviour {
 	public GameObject[] Food_1;
@@ -19,9 +22,14 @@
 	public  GameObject circle;
 	public  GameObject triangle;
 	/// <summary>
-	/// Static, so the count is shared by every Foods_Click and is kept across scenes.
+	/// Static, so the count is shared by every Foods_Click. It starts over when no Food_1 or Food_2
+	/// copy is left, and never goes past MaxOrder.
 	/// </summary>
 	public static int order;
+	/// <summary>
+	/// The largest sortingOrder a Renderer can hold.
+	/// </summary>
+	const int MaxOrder = 32767;
 
 
 	void Start () {
@@ -46,6 +54,46 @@
 	}
 
 	
+	// Moves order on to the sortingOrder of the next Food_1 or Food_2 copy. The count starts over
+	// when no copy is left on "Layer3" (a new scene or round). When it has reached MaxOrder, the
+	// live copies are first renumbered 1, 2, 3... in their present drawing order, so the new copy
+	// still lands on top of them.
+	void AdvanceOrder () {
+		List<Renderer> stacked = StackedCopies ();
+		if (stacked.Count == 0)
+			order = 0;
+		if (order >= MaxOrder) {
+			stacked.Sort ((a, b) => a.sortingOrder.CompareTo (b.sortingOrder));
+			for (int i = 0; i < stacked.Count; i++)
+				stacked [i].sortingOrder = i + 1;
+			order = stacked.Count;
+		}
+		order++;
+	}
+
+	// Every live Food_1 or Food_2 copy on "Layer3".
+	List<Renderer> StackedCopies () {
+		List<Renderer> stacked = new List<Renderer> ();
+		foreach (Renderer r in FindObjectsOfType<Renderer> ()) {
+			if (r.sortingLayerName == "Layer3" && IsStackedCopy (r.gameObject.name))
+				stacked.Add (r);
+		}
+		return stacked;
+	}
+
+	// Instantiate names a copy after its prefab followed by "(Clone)".
+	bool IsStackedCopy (string copyName) {
+		foreach (GameObject f in Food_1) {
+			if (copyName == f.name + "(Clone)")
+				return true;
+		}
+		foreach (GameObject f in Food_2) {
+			if (copyName == f.name + "(Clone)")
+				return true;
+		}
+		return false;
+	}
+
 	void OnMouseDown () {
 		// Deactivating the parent also deactivates this button, so it cannot be clicked again
 		// until reactivated.
@@ -56,8 +104,9 @@
 			if (this.name == food_1.name) 
 			{
 				// Each spawn takes the next order as its sortingOrder, so later foods draw above
-				// earlier ones; e.g. the third spawned food gets 3.
-				order++;
+				// earlier ones; e.g. the third food spawned in a fresh round gets 3. This must run
+				// before Instantiate so the new copy is not counted among the live ones.
+				AdvanceOrder ();
 			
 				var food = Instantiate (food_1, this.transform.position, Quaternion.identity) as GameObject;			
 				food.GetComponent<Renderer> ().sortingLayerName = "Layer3";
@@ -83,7 +132,7 @@
 		{
 			if (this.name == food_2.name) 
 			{
-				order++;
+				AdvanceOrder ();
 
 				var food = Instantiate (food_2, this.transform.position, Quaternion.identity) as GameObject;		
 				food.GetComponent<Renderer> ().sortingLayerName = "Layer3";
